The J2534 definitions name the protocol ids, filter types and error codes, but not the other numbers the 04.04 standard fixes. These are the PassThruConnect flags, the PassThruIoctl ids, the TxFlags bits a sender sets and the RxStatus bits a reader tests. Callers have to carry magic numbers such as 0x40 or 0x04 and mask raw UInt32 fields by hand, which is easy to get wrong and hard to read. The standard's values for these should be available by name alongside the existing ones. The message type should make the flag bits easy to set and test. Its unmanaged layout must stay exactly as it is.

The definitions file is where this program keeps the J2534 04.04 constants. Today it has three enums: ProtocolId, FilterDef and J2534Err. It also has the marshalled PASSTHRU_MSG class and the J2534Exception. The standard defines more than that. PassThruConnect takes a flags word. PassThruIoctl takes an ioctl id. Every message carries a TxFlags word on the way out and an RxStatus word on the way in. None of these have names here, so PASSTHRU_MSG.RxStatus and PASSTHRU_MSG.TxFlags are bare UInt32 fields with nothing to say what their bits mean.

The program does five-baud and fast init for ISO9141 and ISO14230, sets up ISO15765 flow-control filters, and reads messages back. All of that rests on these numbers. The ISO15765 traffic needs the frame-pad transmit flag. Telling a loopback echo from a real reply needs the RX status bits. The init sequences go through ioctl ids. Where the API layer and the comms checker use these today, they probably use literal hex values. A wrong bit there does not fail to compile; it just makes the adapter behave differently.

I want the new definitions to match how the file already works. ProtocolId and FilterDef are enums backed by uint with the standard's names in upper case, so the new ones follow that pattern. That gives a ConnectFlag enum, an IoctlId enum, a TxFlag enum and an RxStatusFlag enum. The three flag enums get the [Flags] attribute, because their values combine with bitwise or. FlagsAttribute lives in System, which is already imported, so no new using line is needed. ConnectFlag and TxFlag get a NONE member at zero, since zero flags is the common case for both. RxStatusFlag gets no zero member, because an all-clear status is simply a normal received frame.

There are other ways to do this. One is to turn RxStatus and TxFlags into fields of the enum types. The layout would survive, since both are four-byte uints. But every caller that assigns a UInt32 to them would stop compiling, and the documented shape of the struct would no longer read as the standard's C struct. Another way is plain const uint fields in a static class. That loses the type, and loses the [Flags] formatting in error text, which matters in a program that already builds messages by concatenating enum values. So the fields stay UInt32. Names that other files use, including ProtocolID, RxStatus, TxFlags, DataSize, the two existing constructors and the J2534Exception members, do not change.

To make the enums useful on the message itself, PASSTHRU_MSG gets two small helpers. The first is a constructor that takes a ProtocolId and a TxFlag and stores both as UInt32, so a sender does not have to cast twice. The second is a method, HasRxStatus, that returns true when every bit of the given RxStatusFlag is set in RxStatus. It works as a mask-and-compare, so a combined flag asks for all of its bits, not any. If a caller passes a cast zero, the method returns true, because there are no bits to miss. I think that is acceptable for a check that asks whether all bits are present, but a test should pin it down.

The values are the 04.04 ones. ConnectFlag has CAN_29BIT_ID at 0x100, ISO9141_NO_CHECKSUM at 0x200, CAN_ID_BOTH at 0x800 and ISO9141_K_LINE_ONLY at 0x1000. IoctlId runs from GET_CONFIG at 0x01 up to READ_PROG_VOLTAGE at 0x0E and skips 0x06, which the standard leaves unused. So nothing should assume the ids are contiguous. TxFlag has ISO15765_FRAME_PAD at 0x40, ISO15765_ADDR_TYPE at 0x80, CAN_29BIT_ID at 0x100, WAIT_P3_MIN_ONLY at 0x200, and the two SCI bits at 0x400000 and 0x800000. RxStatusFlag has TX_MSG_TYPE 0x01, START_OF_MESSAGE 0x02, RX_BREAK 0x04, TX_INDICATION 0x08, ISO15765_PADDING_ERROR 0x10, ISO15765_ADDR_TYPE 0x80 and CAN_29BIT_ID 0x100. The same bit names appear in more than one enum on purpose, because the standard reuses them. Being in separate enums keeps them from clashing.

Here is a worked example with a received loopback frame whose RxStatus is 0x00000009. Today a reader has to write something like (msg.RxStatus & 8) != 0 to find the transmit indication. With the new lines, msg.HasRxStatus(RxStatusFlag.TX_INDICATION) masks 0x09 with 0x08, gets 0x08, and returns true. msg.HasRxStatus(RxStatusFlag.START_OF_MESSAGE) masks with 0x02, gets 0, and returns false. Asking for TX_MSG_TYPE | TX_INDICATION masks with 0x09, gets 0x09, and returns true.

A second example is on the sending side. new PASSTHRU_MSG(ProtocolId.ISO15765, TxFlag.ISO15765_FRAME_PAD) gives ProtocolID 6 and TxFlags 0x40. DataSize is 0 and Data is the usual 4128-byte buffer, because the field initializer still runs. The existing calls keep their meaning. new PASSTHRU_MSG() still leaves every field at zero, and new PASSTHRU_MSG(4) still binds to the UInt32 overload and sets DataSize to 4. A literal 4 cannot convert to either enum, so the new two-argument constructor is never a candidate for a one-argument call.

The class comment describes the binary shape, so it should also say that RxStatus and TxFlags stay raw on purpose and which enums describe their bits. I also put short summaries on those two fields, so that IntelliSense points to the right enum. None of this touches the StructLayout attribute, the field order or the MarshalAs on Data. The unmanaged size stays at six 32-bit fields plus 4128 bytes, 4152 in all, and the existing comment about that stays true.

Switching the API layer and the comms checker over to the named values is a separate step. It is probably worth doing afterwards, but it does not belong in this file. Nothing here forces it, because every existing line keeps compiling. One thing still to check is whether anything else in the J2534 namespace already declares a type with one of the new names, since a duplicate there would break the build. I am fairly sure none of them exist yet.

A test should check the numeric value of each new enum member against the standard. That catches a mistyped constant, which is the whole point of naming them. It should check that HasRxStatus returns true for a set single bit, false for a clear one, true for a combined flag only when both bits are set, and true for zero. It should check that the new constructor stores the protocol and the flags and leaves DataSize at zero. Finally, Marshal.SizeOf on PASSTHRU_MSG should still report 4152.

@@ -21,6 +21,19 @@
     }
 
     /// <summary>
+    /// Flags of PassThruConnect.
+    /// </summary>
+    [Flags]
+    public enum ConnectFlag : uint
+    {
+        NONE = 0x00000000,
+        CAN_29BIT_ID = 0x00000100,
+        ISO9141_NO_CHECKSUM = 0x00000200,
+        CAN_ID_BOTH = 0x00000800,
+        ISO9141_K_LINE_ONLY = 0x00001000
+    }
+
+    /// <summary>
     /// Filter types of PassThruStartMsgFilter.
     /// </summary>
     public enum FilterDef : uint
@@ -28,6 +41,26 @@
         PASS_FILTER = 1,
         BLOCK_FILTER = 2,
         FLOW_CONTROL_FILTER = 3
+    }
+
+    /// <summary>
+    /// Ioctl ids of PassThruIoctl. 0x06 is not used by the standard.
+    /// </summary>
+    public enum IoctlId : uint
+    {
+        GET_CONFIG = 0x01,
+        SET_CONFIG = 0x02,
+        READ_VBATT = 0x03,
+        FIVE_BAUD_INIT = 0x04,
+        FAST_INIT = 0x05,
+        CLEAR_TX_BUFFER = 0x07,
+        CLEAR_RX_BUFFER = 0x08,
+        CLEAR_PERIODIC_MSGS = 0x09,
+        CLEAR_MSG_FILTERS = 0x0A,
+        CLEAR_FUNCT_MSG_LOOKUP_TABLE = 0x0B,
+        ADD_TO_FUNCT_MSG_LOOKUP_TABLE = 0x0C,
+        DELETE_FROM_FUNCT_MSG_LOOKUP_TABLE = 0x0D,
+        READ_PROG_VOLTAGE = 0x0E
     }
 
     /// <summary>
@@ -65,8 +98,40 @@
     }
 
     /// <summary>
+    /// Bits of PASSTHRU_MSG.TxFlags.
+    /// </summary>
+    [Flags]
+    public enum TxFlag : uint
+    {
+        NONE = 0x00000000,
+        ISO15765_FRAME_PAD = 0x00000040,
+        ISO15765_ADDR_TYPE = 0x00000080,
+        CAN_29BIT_ID = 0x00000100,
+        WAIT_P3_MIN_ONLY = 0x00000200,
+        SCI_MODE = 0x00400000,
+        SCI_TX_VOLTAGE = 0x00800000
+    }
+
+    /// <summary>
+    /// Bits of PASSTHRU_MSG.RxStatus.
+    /// </summary>
+    [Flags]
+    public enum RxStatusFlag : uint
+    {
+        TX_MSG_TYPE = 0x00000001,
+        START_OF_MESSAGE = 0x00000002,
+        RX_BREAK = 0x00000004,
+        TX_INDICATION = 0x00000008,
+        ISO15765_PADDING_ERROR = 0x00000010,
+        ISO15765_ADDR_TYPE = 0x00000080,
+        CAN_29BIT_ID = 0x00000100
+    }
+
+    /// <summary>
     /// The J2534 04.04 message as the DLLs read and write it: six 32-bit fields, then 4128 data
     /// bytes, 4152 bytes in all. A class, so that new PASSTHRU_MSG() comes with its Data buffer.
+    /// RxStatus and TxFlags stay raw UInt32 to keep that layout; their bits are RxStatusFlag
+    /// and TxFlag.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class PASSTHRU_MSG
@@ -74,7 +139,9 @@
         public const int MaxDataSize = 4128;
 
         public UInt32 ProtocolID;
+        /// <summary>Bits of RxStatusFlag, set by the DLL on received messages.</summary>
         public UInt32 RxStatus;
+        /// <summary>Bits of TxFlag, set by the caller on messages to send.</summary>
         public UInt32 TxFlags;
         public UInt32 Timestamp;
         public UInt32 DataSize;
@@ -89,6 +156,20 @@
         public PASSTHRU_MSG(UInt32 dataSize)
         {
             DataSize = dataSize;
+        }
+
+        public PASSTHRU_MSG(ProtocolId protocolId, TxFlag txFlags)
+        {
+            ProtocolID = (UInt32)protocolId;
+            TxFlags = (UInt32)txFlags;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in RxStatus.
+        /// </summary>
+        public bool HasRxStatus(RxStatusFlag flag)
+        {
+            return (RxStatus & (UInt32)flag) == (UInt32)flag;
         }
     }
 
